A layout can place the same field more than once, and the value store does not cope with that. Each place gets its own copy of the value, so an entry made in one place is missing from the other. As soon as two places hold a value, saving fails with a duplicate key error, even when the user has changed nothing. A field should have one value per assessment: whatever is entered at one place counts for all of them, validation and saving see it once, and defaults agree. Layouts without repeated fields must behave as they do now.

The store keeps its values in arrays parallel to the layout's fields, so the position in the layout is the identity of a value while it is being edited. Storage works differently: there a value is identified by its field id. The two agree only while each field id stands at one position. Nothing in these lines makes sure of that, and the comment in Save says outright that ToDictionary throws when two layout fields share an id.

The trouble starts when the stored values are lined up. The lookup runs once per layout field and takes the first stored value with a matching id, so a repeated field finds the same stored object at both positions. Restore then clones per position, and the one value becomes two independent ones. From then on an edit in place at one position never reaches the other.

Take a layout whose fields have the ids 7, 9 and 7, and a stored assessment with the value 50 for field 7. After Restore, positions 0 and 2 hold two separate clones of 50. GetAssessmentFields walks every position, gives both clones the id 7 and returns both. ToDictionary meets the key 7 a second time and throws an ArgumentException. The user need not have touched anything; saving an unchanged assessment is enough.

A new assessment hides the problem for a while. With the same layout, no defaults, and 50 entered only at position 0, position 2 stays null and the first save goes through. The reload after saving then puts the stored value at both positions, so the next save from the same store throws. A default has the same effect sooner: if both places yield one, the first save already fails.

The smallest remedy would be to drop duplicates just before the dictionary is built. That stops the exception but picks a position blindly. If 50 is changed to 60 at position 2, taking the first entry saves the old 50 without a word, which is worse than failing. Taking the last entry merely moves the fault to edits at position 0. The copies have to stop being separate, so I want one value object per field, held by every position where the field stands.

To do that I record, for each position, the first position with the same field id. For ids 7, 9 and 7 that gives 0, 1 and 0. Restore clones only at a first position and lets later ones take the same reference. Changing 50 to 60 in place at position 2 then changes the object that position 0 holds as well. GetAssessmentFields returns a value only at a first position, so the dictionary gets a single entry for 7, with 60.

Sharing a reference does not cover a value entered where there was none. The existing comment says that a value first written through the layout values has no field id yet, so a new object lands in the array at that one position while the other stays null. The same would hold if clearing a value puts null in the array, which is probably possible. I therefore also need a step that brings the positions together again after such a write.

That step needs to know which position was written. I have no ground for comparing the contents of two AssessmentField objects, but I do not need to. If I keep the references as they stood when the positions last agreed, a position whose reference now differs is one that was written. In the example with nothing stored, entering 50 at position 2 leaves null at position 0 and a new object at position 2. Only position 2 differs from the kept null, so its object goes to both.

If several positions differ at once, the first in layout order that holds a value wins, and a field counts as emptied only when no written position has a value. That order is a convention, since the arrays do not record when something was written. To make the case rare I bring the positions together each time LayoutValues is read, and not only when values are collected. A caller that fetches the property for each access sees an entry from one place at the other right away. One that holds on to the returned object across two first entries can still hit the convention, and one that clears a place and then edits the shared object at another before the property is read again ends up with the field empty.

A getter that does work deserves some care. It changes nothing when the positions already agree, and a flag skips it entirely for layouts without a repeated id. The flag is also false until the constructor has worked out the positions, so a read before that point returns the field as it stands and touches no array that is still null.

Writing into the array behind the layout values is sound, because they evidently work on the array they are given: GetAssessmentFields already relies on finding newly written values in _fields. The layout values object itself is still replaced only by Restore, so a reference that a screen holds keeps its present lifetime.

Defaults need the same rule. Today the constructor asks for a default at each empty data position, so two places of one field can start with different values. I let the first place that yields a default fill all places of the field; later ones are then no longer empty and are not asked. A place that is not a data control also shows the value if it shares the id, just as it already does with a stored value. For an unrepeated field the call and its result are unchanged. Lining up happens both at construction and after a save, so I make it one method used by both.

Callers build the store either for a new assessment dated today or for a stored one with its own test date. Both go through the same constructor, whose parameters stay as they are. What still has to be checked is how the insert and update helpers treat LayoutFields with a repeated id. They now get past the dictionary for such layouts, and if they write one row per layout field and not per value, they probably need a look of their own.

Tests should use the layout 7, 9, 7. One loads 50 and saves it untouched, expecting a single value for 7. One edits at position 2 and expects the new value at position 0 and in the save. One enters a value in an empty new assessment, saves twice and expects both to succeed. One gives the two places different defaults and expects the first at both. Restoring after an edit should bring back 50 at both positions, still as one object. A layout of 7, 9, 11 should return the same values in the same order as before.

@@ -1,8 +1,11 @@
 /*
  * Holds one person's values for one layout in arrays that run parallel to LayoutFields: index i
- * has the value for layout field i, or null when there is none. Edits go to clones of the loaded
- * values, so Restore can drop them and rebuild the working copy. Validate and Save both collect
- * the non-null working values through GetAssessmentFields. Save then inserts or updates, reloads
+ * has the value for layout field i, or null when there is none. A field can stand at several
+ * places in the layout. It still has one value, so all its places hold the same object, and a
+ * value written at one place is carried over to the others by SettleRepeatedFields. Edits go to
+ * clones of the loaded values, so Restore can drop them and rebuild the working copy. Validate and
+ * Save both collect the non-null working values, one per field, through GetAssessmentFields. Save
+ * then inserts or updates, reloads
  * what was stored and restores from it. Whether _assessment is null decides, throughout, whether
  * the assessment is new: it switches the permissions, the creator and date values, and the insert
  * or update path.
@@ -25,6 +28,7 @@
     /// The values of one assessment of one person, entered through its layout: a stored
     /// assessment (edited in place), or a new one (also a copy of a stored one, whose values it
     /// starts with). A new assessment starts with each empty field's default or latest value.
+    /// A field that the layout shows more than once has one value, the same at all its places.
     /// Saving validates with the layout's rules, stores the assessment with its files and queues
     /// it for sync.
     /// </summary>
@@ -46,9 +50,24 @@
         private Assessment _assessment;
         private DateTime _testDate;
         /// <summary>
+        /// For each layout field, the index of the first layout field with the same field id: its
+        /// own index, unless the field already stands earlier in the layout.
+        /// </summary>
+        private readonly int[] _firstPlaces;
+        /// <summary>
+        /// Whether any field stands at more than one place in the layout. It is false until the
+        /// constructor has filled _firstPlaces.
+        /// </summary>
+        private readonly bool _hasRepeatedFields;
+        /// <summary>
         /// The working copy that the layout values edit. It is rebuilt by Restore.
         /// </summary>
         private AssessmentField[] _fields;
+        /// <summary>
+        /// The references in _fields when the places of each field last agreed. A place that holds
+        /// another reference now has been written since.
+        /// </summary>
+        private AssessmentField[] _settledFields;
         /// <summary>
         /// The values as loaded or last stored, kept apart from the edits so they can be restored.
         /// </summary>
@@ -68,10 +87,11 @@
             _assessment = assessment;
             _testDate = testDate;
 
-            // Lines up the stored values with the layout's fields by field id. A layout field with
-            // no stored value gets null, and a stored value whose field is not in the layout is
-            // dropped.
-            _loadedFields = LayoutFields.Select(x => assessmentFields.FirstOrDefault(y => y.Id == x.FieldId)).ToArray();
+            int[] fieldIds = LayoutFields.Select(x => x.FieldId).ToArray();
+            _firstPlaces = fieldIds.Select(x => Array.IndexOf(fieldIds, x)).ToArray();
+            _hasRepeatedFields = _firstPlaces.Where((first, i) => first != i).Any();
+
+            _loadedFields = LineUp(assessmentFields);
             if (_assessment == null)
             {
                 using (IAppDataAccess dal = dalContainer.OpenDAL())
@@ -80,10 +100,13 @@
                     for (int i = 0; i < _loadedFields.Length; i++)
                     {
                         // Only data fields that are still empty get a default. Fields copied from
-                        // a stored assessment keep their copied value.
+                        // a stored assessment keep their copied value. The first place that gives
+                        // a default fills all places of its field, so later ones are not empty.
                         if (_loadedFields[i] == null && LayoutField.ControlTypeIsDataField(LayoutFields[i].ControlType))
                         {
-                            _loadedFields[i] = LayoutBuilder.GetDataFieldDefaultValue(roleMember, LayoutFields[i], latestValueHelper, dal, CreatorId, personId, layout);
+                            AssessmentField defaultValue = LayoutBuilder.GetDataFieldDefaultValue(roleMember, LayoutFields[i], latestValueHelper, dal, CreatorId, personId, layout);
+                            if (defaultValue != null)
+                                SetAtAllPlaces(_loadedFields, i, defaultValue);
                         }
                     }
                 }
@@ -92,7 +115,18 @@
             Restore();
         }
 
-        public override ILayoutValues LayoutValues => _layoutValues;
+        /// <summary>
+        /// Each read first brings the places of repeated fields together, so a value written at
+        /// one place is seen at the others.
+        /// </summary>
+        public override ILayoutValues LayoutValues
+        {
+            get
+            {
+                SettleRepeatedFields();
+                return _layoutValues;
+            }
+        }
 
         /// <summary>
         /// A new assessment counts the current user as its creator and modifier.
@@ -114,23 +148,93 @@
         public override bool CanAdd => _assessment == null && MayAdd();
         public override bool CanDelete => CanEdit;
 
+        /// <summary>
+        /// Lines up stored values with the layout's fields by field id. A layout field with no
+        /// stored value gets null, and a stored value whose field is not in the layout is dropped.
+        /// All places of a repeated field get the same object.
+        /// </summary>
+        private AssessmentField[] LineUp(IEnumerable<AssessmentField> storedFields)
+        {
+            return LayoutFields.Select(x => storedFields.FirstOrDefault(y => y.Id == x.FieldId)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the value at every place of the field that stands at the given place.
+        /// </summary>
+        private void SetAtAllPlaces(AssessmentField[] fields, int place, AssessmentField value)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (_firstPlaces[i] == _firstPlaces[place])
+                    fields[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes all places of each repeated field hold the same value again. Edits of a shared
+        /// value need no help, but a value first written at one place is unknown to the others.
+        /// </summary>
+        private void SettleRepeatedFields()
+        {
+            if (!_hasRepeatedFields)
+                return;
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                // Each field is settled once, from its first place.
+                if (_firstPlaces[i] == i)
+                    SetAtAllPlaces(_fields, i, GetCurrentValue(i));
+            }
+            _settledFields = (AssessmentField[])_fields.Clone();
+        }
+
+        /// <summary>
+        /// The value that counts for the field with the given first place: the first one written
+        /// since the places last agreed, null if the field was only emptied, or else the value
+        /// they agreed on.
+        /// </summary>
+        private AssessmentField GetCurrentValue(int firstPlace)
+        {
+            AssessmentField settled = _settledFields[firstPlace];
+            bool emptied = false;
+            for (int i = firstPlace; i < _fields.Length; i++)
+            {
+                if (_firstPlaces[i] != firstPlace || ReferenceEquals(_fields[i], settled))
+                    continue;
+                if (_fields[i] != null)
+                    return _fields[i];
+                emptied = true;
+            }
+            return emptied ? null : settled;
+        }
+
         protected override void Restore()
         {
-            // Cloning keeps edits to _fields from changing _loadedFields.
-            _fields = _loadedFields.Select(x => x == null ? null : x.Clone()).ToArray();
+            // Cloning keeps edits to _fields from changing _loadedFields. A repeated field is
+            // cloned once, at its first place, and its later places share that clone.
+            _fields = new AssessmentField[_loadedFields.Length];
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                if (_firstPlaces[i] != i)
+                    _fields[i] = _fields[_firstPlaces[i]];
+                else if (_loadedFields[i] != null)
+                    _fields[i] = _loadedFields[i].Clone();
+            }
+            _settledFields = (AssessmentField[])_fields.Clone();
             _layoutValues = new AssessmentLayoutValues(_fields);
         }
 
         /// <summary>
-        /// The values entered, each named by its layout field (a value first written through the
-        /// layout values has no field id yet).
+        /// The values entered, one per field, each named by its layout field (a value first
+        /// written through the layout values has no field id yet).
         /// </summary>
         private List<AssessmentField> GetAssessmentFields()
         {
+            SettleRepeatedFields();
             var result = new List<AssessmentField>();
             for (int i = 0; i < _fields.Length; i++)
             {
-                if (_fields[i] != null)
+                // Later places of a repeated field hold the same value as its first place.
+                if (_firstPlaces[i] == i && _fields[i] != null)
                 {
                     // Sets the id on the working copy itself, so each returned value carries its
                     // layout field's id.
@@ -162,7 +266,8 @@
         /// </summary>
         public override async Task<SyncResult> Save(SaveOptions options)
         {
-            // Keyed by field id. ToDictionary throws if two layout fields share a field id.
+            // Keyed by field id. The keys are unique, as each field gives at most one value even
+            // when it stands at several places in the layout.
             Dictionary<int, AssessmentField> values = GetAssessmentFields().ToDictionary(x => x.Id);
             UserContext userContext = DALContainer.UserContext;
             SaveAssessmentResult result;
@@ -185,7 +290,7 @@
                 // Reloads from the store so that the restored working copy holds the values
                 // exactly as stored.
                 AssessmentField[] stored = dal.FindAssessmentFieldsByAssessmentId(_assessment.TestId);
-                _loadedFields = LayoutFields.Select(x => stored.FirstOrDefault(y => y.Id == x.FieldId)).ToArray();
+                _loadedFields = LineUp(stored);
             }
             // Runs after the data access is disposed and does not wait for the save to finish.
             DALContainer.Manager.SaveWithoutWaitingToComplete();
